Each of the eight properties of ServiceNotModel spells out its own version of the same rule: do nothing when the value is unchanged, otherwise store it and notify. The copies already differ in layout, and each repeats the field and property names, so a copy slip when adding or renaming a property would compile and leave a bound view stale. State that rule once for the whole class, so each property reads as a plain declaration. Callers and bindings must notice nothing: same equality rules, same notification names, and notification still only after the new value is stored.

The class is a set of bindable properties, and all eight setters do the same three things. They compare the incoming value with the backing field and return on a match, they assign the field, and they call NotifyOfPropertyChange with the property's own name. No setter does anything beyond that. What a reader wants from this class is the list of properties and any unusual detail about one of them, and at present that is buried under eight retellings of one rule.

The retellings have drifted in form. Id, Title, Remarks and Description use a bare return after the if, while ServiceTypeText, ServiceType, Sort and CreatedTime wrap it in braces. ServiceType has a block getter where the others use an arrow. The strings go through string.Equals with StringComparison.Ordinal, the integers through ==, and the date through DateTime.Equals. None of these differences changes what the rule means, but a reader has to check each one to be sure of that.

The greater cost is the risk in copying. In Title the field name appears in the comparison and again in the assignment, and the property name appears in the nameof. Someone who copies Remarks to make another property must replace all of them. If the nameof is missed, the code still compiles, because nameof(Remarks) is a perfectly valid expression; the new property stores its value, but the notification names the wrong property and a bound control keeps the old text.

Stylet already offers the whole rule on the base class this model derives from. PropertyChangedBase has a protected SetAndNotify that takes the field by reference and the new value, compares the two, assigns if they differ, and then raises the notification. Its property name is an optional argument filled in from the calling member, so inside the setter of Title it is "Title" without anybody typing it. Each setter becomes one expression, in which only the field name has to be right.

I consider a private helper in this class as the alternative, one that takes the field, the value and a name. It would remove the same repetition, but it would duplicate something the base class provides and leave one more member to maintain here. Keeping the written-out setters and merely aligning their layout is the other option, and it does nothing about the copying risk. Using the inherited method is the smaller and clearer choice.

The point to check carefully is equality, since three different comparisons are being folded into one. SetAndNotify uses the default equality comparer for the type. For string that is the ordinal, case-sensitive comparison, the same as StringComparison.Ordinal, and it treats two nulls as equal. For int it is plain value equality. For DateTime it goes through the type's own Equals, which compares ticks, just as the static DateTime.Equals does.

Take Id holding "A" and a caller assigning "a". Today string.Equals with Ordinal returns false, so the field becomes "a" and one notification for Id goes out. With the inherited method the default string comparison also says they differ, so the field becomes "a" and one notification for Id goes out. If the caller then assigns "a" again, both forms find a match and raise nothing. Assigning null to an Id that is already null is silent in both.

For the numbers, take Sort holding 3. Assigning 3 returns early today and is equally a no-op afterwards; assigning 5 stores 5 and notifies with the name "Sort" both ways. ServiceType behaves alike, and it still does not touch ServiceTypeText. The header already warns that those two can disagree unless the caller sets both, and that warning stays true, so I leave its wording alone.

CreatedTime has the one surprising case. If it holds noon on some day with Kind Local and the caller assigns the same ticks with Kind Utc, the present comparison calls them equal, keeps the Local value and raises nothing. The default comparer ignores Kind in the same way, so this result carries over exactly. One could argue that the Utc value ought to be stored, but that would be a change in behaviour and does not belong in a rewrite meant to be unnoticeable. I keep the explanatory comment beside the setter, reworded to fit.

Order matters as well. The comment in Id says that handlers reading the property already see the new value, because the assignment precedes the notification. SetAndNotify works in that order too: it writes through the reference and only then notifies. That fact is worth keeping in the text, so the comment in Id now covers both the comparison and the order, since neither is spelled out in the setter's own code any more.

SetAndNotify returns a bool telling whether anything changed. An arrow-bodied setter may be an expression whose result is discarded, so no property needs a block body for that reason. The getters already use arrows, which belong to the same language version as arrow setters, so the file asks nothing new of the compiler. ServiceType's getter takes the arrow form too, so that all the properties finally read the same.

From outside, nothing about the type moves. Property names, types and accessibility are unchanged, and the base class is the same. The VIP explanation view model keeps an ObservableCollection of these objects and adds new ones built with an object initializer; that code only needs public setters and a parameterless constructor, and both remain. The System import still has to stay, because CreatedTime is a DateTime.

The header comment needs attention, because it describes each setter as doing its own comparison and early return. I rewrite that part to say that the setters pass the work to the base class, what counts as equal, and that the property name is supplied by the compiler. Description also carries two stray blank lines before its closing brace, and I close that gap while its setter is being rewritten, so that it matches its neighbours.

A test should pin the behaviour down property by property. It subscribes to PropertyChanged, assigns a new value, and expects exactly one event carrying that property's name, with the new value readable from inside the handler. Assigning the same value again should raise none. Three special cases deserve their own checks: a string that changes only in case notifies, null over null stays silent, and a CreatedTime with equal ticks but another Kind keeps the first value. All of these should hold before the rewrite as well as after it, which makes them a fair check that nothing has shifted.

@@ -1,8 +1,9 @@
 /*
  * Holds one service entry as bindable properties: id, title, numeric type and its text, remarks,
- * description, sort value and creation time. Every setter compares the incoming value with the
- * backing field and returns early on a match. Otherwise it stores the value and then raises a
- * notification through Stylet's PropertyChangedBase, using the property's own name. Nothing is
+ * description, sort value and creation time. Every setter passes its backing field and the
+ * incoming value to SetAndNotify of Stylet's PropertyChangedBase, which does nothing when the two
+ * are equal by the type's default equality. Otherwise it stores the value and then raises a
+ * notification under the property's own name, which the compiler supplies. Nothing is
  * validated or computed, and no property sets another, so ServiceType and ServiceTypeText can
  * disagree unless the caller sets both.
  */
@@ -17,17 +18,11 @@
         public string Id
         {
             get => _Id;
-            set
-            {
-                // Ordinal comparison treats "A" and "a" as different, so a change in case alone
-                // still notifies. Null against null counts as equal, so nothing is raised.
-                if (string.Equals(_Id, value, StringComparison.Ordinal))
-                    return;
-                _Id = value;
-                // The notification comes after the assignment so that handlers reading Id already
-                // see the new value.
-                NotifyOfPropertyChange(nameof(Id));
-            }
+            // Default string equality is ordinal: "A" and "a" are different, so a change in case
+            // alone still notifies. Null against null counts as equal, so nothing is raised.
+            // The notification comes after the assignment, so handlers reading Id already see the
+            // new value. The same holds for the other string properties.
+            set => SetAndNotify(ref _Id, value);
         }
 
 
@@ -35,13 +30,7 @@
         public string Title
         {
             get => _Title;
-            set
-            {
-                if (string.Equals(_Title, value, StringComparison.Ordinal))
-                    return;
-                _Title = value;
-                NotifyOfPropertyChange(nameof(Title));
-            }
+            set => SetAndNotify(ref _Title, value);
         }
 
         /// <summary>
@@ -51,16 +40,8 @@
 
         public int ServiceType
         {
-            get { return _ServiceType; }
-            set
-            {
-                if(_ServiceType == value)
-                {
-                    return;
-                }
-                _ServiceType = value;
-                NotifyOfPropertyChange(nameof(ServiceType));
-            }
+            get => _ServiceType;
+            set => SetAndNotify(ref _ServiceType, value);
         }
 
 
@@ -68,15 +49,7 @@
         public string ServiceTypeText
         {
             get => _ServiceTypeText;
-            set
-            {
-                if (string.Equals(_ServiceTypeText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _ServiceTypeText = value;
-                NotifyOfPropertyChange(nameof(ServiceTypeText));
-            }
+            set => SetAndNotify(ref _ServiceTypeText, value);
         }
 
 
@@ -84,28 +57,14 @@
         public string Remarks
         {
             get => _Remarks;
-            set
-            {
-                if (string.Equals(_Remarks, value, StringComparison.Ordinal))
-                    return;
-                _Remarks = value;
-                NotifyOfPropertyChange(nameof(Remarks));
-            }
+            set => SetAndNotify(ref _Remarks, value);
         }
 
         private string _Description;
         public string Description
         {
             get => _Description;
-            set
-            {
-                if (string.Equals(_Description, value, StringComparison.Ordinal))
-                    return;
-                _Description = value;
-                NotifyOfPropertyChange(nameof(Description));
-            }
-
-
+            set => SetAndNotify(ref _Description, value);
         }
 
         /// <summary>
@@ -115,32 +74,16 @@
         private int _Sort;
         public int Sort {
             get => _Sort;
-            set {
-                if(_Sort == value)
-                {
-                    return;
-                }
-                _Sort = value;
-                NotifyOfPropertyChange(nameof(Sort));
-            }
+            set => SetAndNotify(ref _Sort, value);
         }
 
         private DateTime _CreatedTime;
         public DateTime CreatedTime {
             get => _CreatedTime;
-            set
-            {
-                // DateTime equality compares ticks only. A value with the same ticks but a
-                // different Kind, such as Utc instead of Local, is treated as unchanged and is not
-                // stored.
-                if (DateTime.Equals(_CreatedTime, value))
-                {
-                    return;
-                }
-                _CreatedTime = value;
-                NotifyOfPropertyChange(nameof(CreatedTime));
-
-            }
+            // Default DateTime equality compares ticks only. A value with the same ticks but a
+            // different Kind, such as Utc instead of Local, is treated as unchanged and is not
+            // stored.
+            set => SetAndNotify(ref _CreatedTime, value);
         }
 
     }
